The inventory settings page ignores any default quantity mode assigned to it and always reports the first mode in its list. A caller that loads a stored mode into the page and reads it back on save gets a different one, though the user was never offered a choice. The page should return the mode it was given, and report the first one only when none has been assigned.

DefaultQtyMode looks like an ordinary read-write property, but its setter is just a return, so whatever is assigned is lost. The getter only knows _defaultQtyMode, the copy of the list filled by SetDefaultQtyModes, and answers with element zero, or null when the list is missing or empty. The caller has no way to tell that its assignment did nothing, short of reading the property back. The page is probably driven like its 480x640 namesake, which is handed to a PageSettingsInventoryPresenter; if that presenter assigns the stored mode on load and reads the property on save, the stored setting silently becomes the first mode. That sequence still has to be checked in the presenter, but the property is wrong for any caller that works this way.

Take a list holding Piece and then Box. Today, assigning Box and reading the property gives Piece. With the assignment remembered, it gives Box. If nothing is assigned, or null is assigned, the answer is still Piece, as it is now. With no list at all, assigning Box and reading gives null today and will give Box; without an assignment it stays null.

The simplest cure is a second field for the assigned element, consulted before the list. I considered looking the value up in the list with IndexOf, much as a combo box selection would work, and falling back to the first element when it is not found. That brings back the same fault in a quieter form: a mode missing from the list, or an equivalent element that does not compare equal, would again turn into the first one without anyone noticing. Reordering the list so that the assigned mode comes first is no better, because a later refill would undo it. Since the page has no control for this value, it has no grounds to judge or replace it, so it should hand back the very element it received.

The consequence is that an assigned mode outlives a later call to SetDefaultQtyModes, even if the new list lacks it. I accept that, because the order of filling and assigning then stops mattering. A caller that wants the first element again assigns null, which keeps a clear meaning. The property's signature stays as it is, so existing code compiles unchanged. The summary on the property says that assigning has no effect, which becomes false and has to be rewritten, and the one on the list field should say that its first element is now only a fallback.

A test should pin down four things: assigning the second mode returns that same instance; assigning null afterwards returns the first element; a page with no list and no assignment returns null; and refilling the list after an assignment leaves the assigned mode in place. A fifth case, a mode absent from the list, guards the decision not to validate.

@@ -19,9 +19,14 @@
     {
         /// <summary>
         /// Filled by SetDefaultQtyModes as a private copy of the given sequence; only its first
-        /// element is ever read.
+        /// element is ever read, as the fallback while DefaultQtyMode has no assigned value.
         /// </summary>
         private IList<DropDownListElement> _defaultQtyMode;
+
+        /// <summary>
+        /// The mode last assigned to DefaultQtyMode; null means that none is assigned.
+        /// </summary>
+        private DropDownListElement _assignedDefaultQtyMode;
 
         public bool AllowManualInputBarcode
         {
@@ -36,19 +41,24 @@
         }
 
         /// <summary>
-        /// The getter returns the first element of the last list given to SetDefaultQtyModes, or
-        /// null if none was given or it was empty; the setter discards its value, so assigning has
-        /// no effect.
+        /// The getter returns the mode last assigned. While none is assigned it returns the first
+        /// element of the last list given to SetDefaultQtyModes, or null if none was given or it
+        /// was empty. Assigning null goes back to that first element; filling the list again
+        /// leaves an assigned mode in place.
         /// </summary>
         public DropDownListElement DefaultQtyMode
         {
             get
             {
+                // The user cannot change this value here, so an assigned mode is handed back as it
+                // came, even when the list does not contain it.
+                if (_assignedDefaultQtyMode != null)
+                    return _assignedDefaultQtyMode;
                 if (_defaultQtyMode == null)
                     return null;
                 return _defaultQtyMode.Count <= 0 ? null : _defaultQtyMode[0];
             }
-            set { return; }
+            set { _assignedDefaultQtyMode = value; }
         }
 
         public DropDownListElement InventoryItemsShowMode
